When an open project contains a package in a different version from the listed one, the list entry's state shows only that the package was added. The difference appears only as a separate warning marker, and that marker never clears once raised, even after the state is refreshed against a project with the same version or no project. The entry should report the difference in its state, in addition to the added flag, and expose the version the project holds. Every refresh should leave all of this current, and bindings should hear when an entry gains or loses issues.

UpdateState is meant to be rerun, and each run starts with an empty flag set and no message builder. The version difference does not follow that pattern. In the branch for a matching project entry of type "Package", the code sets ShowWarningIssues to true when the version strings differ, and nothing in that branch or in the closing assignments sets it back to false. Issues and State are assigned at the end of every run, so they recover, while the marker keeps whatever an earlier project left behind.

The second gap is in the flags. That branch always adds AddedToProject and nothing else, whether or not the versions agree. SpecialState has a member named AddedToProjectVersionDiff, which fits this case, yet the branch does not use it. Anything that looks only at State therefore cannot tell a current copy from a differing one.

The third gap is the version itself. The local called version takes the project's version string when it differs, is formatted into the message and is then lost. A view that wants to show both versions side by side has to search the project again. The package manager window already does a lookup of that kind, finding the ItemGroupPackage with the same Id among the project's groupables. The entry has the answer in its hands during UpdateState, so it makes sense to keep it.

A concrete run shows the trouble. Take a listed package at 2.1 and a project whose copy is at 2.0. Today the message names 2.0, State contains AddedToProject and ShowWarningIssues is true. Refresh the same entry against a project whose copy is at 2.1: the message now names 2.1 and State is the same as before, but ShowWarningIssues is still true. Refresh once more with a null project and Issues is null if the controller supports the package, while the marker still claims a warning.

With the new lines, the first refresh gives AddedToProject combined with AddedToProjectVersionDiff, ShowWarningIssues true and ProjectVersionString "2.0". The second gives AddedToProject alone, the marker false and ProjectVersionString "2.1". The third gives neither flag, the marker false and ProjectVersionString null. The message is the same as today in all three, because I keep the rule for which version it names.

The smallest cure for the stale marker would be to set it to false at the top of UpdateState. I don't want that, because an entry whose versions still differ would flip to false and back to true on every refresh, raising two notifications for a value that has not changed. Deriving the marker once from the finished flag set avoids the flicker, and it also means the marker and the new flag cannot disagree after a run.

I keep AddedToProject set when the versions differ instead of replacing it with the difference flag. A package in another version is still in the project, and code that tests the AddedToProject bit should keep getting yes. The image converter tests State with bit masks, which tolerates an extra bit. The one thing that would notice is a comparison of State for exact equality with AddedToProject; that is probably not done anywhere, but it is worth a search, along with whether the converter has a separate icon for the difference flag.

The branch now has three results: the flags, the message and the project's version. It already sits at the deepest nesting level of the method, so I move its body into a private method, CheckProjectCopy, which returns the flags, appends to the builder by ref and hands the version back through an out parameter. The loop keeps its shape, including the break after the match. The branch for a "Group" entry has a single outcome and gains nothing from the same treatment.

I do not try to say whether the project's copy is older or newer. The package windows use a version comparer for that kind of question, but the existing test here is a case-insensitive string comparison and the flag's name speaks only of a difference. Keeping the same test means the marker turns on in exactly the cases where it turns on today. A direction would need its own flags and probably its own messages, which is a separate decision.

Some entries of type "Package" may not be an ItemGroupPackage. Today such an entry gets the message with the listed package's own version and no warning. That stays, and ProjectVersionString is null for it, since there is no project version to report and repeating the listed one would be a guess. Versions that differ only in letter case, such as "2.1b" and "2.1B", still count as equal, so no difference flag appears, but the property carries the project's own spelling.

Notification needs care as well. The Issues setter announces only "Issues", while HasIssues is computed from the same text. A binding on HasIssues therefore keeps its first value when a refresh adds the first message or removes the last one. The setter now remembers HasIssues before storing the text and announces it only if the answer flips. Going from one message to another raises "Issues" alone.

The order of the closing assignments matters a little to listeners. ProjectVersionString and ShowWarningIssues are assigned first, then Issues, and State stays last. A handler that reacts to State finds the other values already up to date, and the marker still changes before the text, as it does today when it turns on. ProjectVersionString gets a private setter, because it is purely a result of the check and nobody outside has a reason to write it.

For existing callers the constructor and UpdateState keep their signatures. The package manager window builds its entries with the open project, so its entries can carry the new flag as soon as they are created. The package info window passes a null project, so its entries never reach the project check and get a null ProjectVersionString and a false marker, and the marker is already false there today because nothing turns it on.

A test should drive a single entry through the sequence above, 2.0 in the project, then 2.1, then no project, and check State, ShowWarningIssues, ProjectVersionString and Issues after each step. It should also count notifications: refreshing twice against the same 2.0 project must raise none the second time, and HasIssues must be announced when the last message goes away. One more case with a "Package" entry that is not an ItemGroupPackage pins the null version and the absence of the difference flag.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Values combine with bitwise OR. UpdateState can set ControllerIncompatible together with
         /// at most one of AddedToProject or IsProjectOffspring, because its project loop stops at
-        /// the first deciding match.
+        /// the first deciding match. AddedToProjectVersionDiff never stands alone: it is set in
+        /// addition to AddedToProject when the project's copy has a different version string, so
+        /// a test for AddedToProject covers both cases.
         /// </summary>
         [Flags]
         public enum SpecialState : int
@@ -44,6 +46,7 @@
         }
 
         private string _issues;
+        private string _projectVersionString;
         private bool _showWarningIssues;
         private SpecialState _state;
 
@@ -64,8 +67,13 @@
             {
                 if (_issues != value)
                 {
+                    bool hadIssues = HasIssues;
                     _issues = value;
                     NotifyPropertyChanged("Issues");
+                    // HasIssues is computed from this text, so it is announced here, but only
+                    // when its answer flips.
+                    if (HasIssues != hadIssues)
+                        NotifyPropertyChanged("HasIssues");
                 }
             }
         }
@@ -76,8 +84,26 @@
         }
 
         /// <summary>
-        /// UpdateState sets this to true when the project's copy of the package has a different
-        /// version string.
+        /// Holds the version string of the project's copy of the package, as found by the latest
+        /// UpdateState. It is null when the project has no such copy, when there is no project, or
+        /// when the matching entry is not an ItemGroupPackage and so has no version to report.
+        /// </summary>
+        public string ProjectVersionString
+        {
+            get { return _projectVersionString; }
+            private set
+            {
+                if (_projectVersionString != value)
+                {
+                    _projectVersionString = value;
+                    NotifyPropertyChanged("ProjectVersionString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpdateState assigns this on every run: true when the project's copy of the package has a
+        /// different version string, false in every other case.
         /// </summary>
         public bool ShowWarningIssues
         {
@@ -114,6 +140,7 @@
         {
             SpecialState specialState = SpecialState.None;
             StringBuilder sbIssues = null;
+            string projectVersion = null;
 
             if (Package != null)
             {
@@ -152,36 +179,51 @@
                             }
                             else if (pkg.Type == "Package")
                             {
-                                // When the versions differ, the message names the project's
-                                // version. For example, a package at 2.1 whose project copy is 2.0
-                                // produces the part-of-the-project message with 2.0 and sets
-                                // ShowWarningIssues. A matching entry that is not an
-                                // ItemGroupPackage keeps the package's own version.
-                                string version = Package.VersionString;
-                                ItemGroupPackage pkg1 = pkg as ItemGroupPackage;
-                                if (pkg1 != null &&
-                                    !pkg1.VersionString.Equals(Package.VersionString, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    ShowWarningIssues = true;
-                                    version = pkg1.VersionString;
-                                }
-
-                                AppendCR_IfNotEmpty(ref sbIssues);
-                                sbIssues.AppendFormat(
-                                    StringTable.StrPackage_0_1_IsPartOfTheProject_,
-                                    Package.DisplayName, version
-                                    );
-                                specialState |= SpecialState.AddedToProject;
+                                specialState |= CheckProjectCopy(pkg, ref sbIssues, out projectVersion);
                                 break;
                             }
                         }
                     }
                 }
             }
+            // These are assigned on every run, so nothing found in an earlier project survives.
+            // State goes last: a listener on it finds the other values already up to date.
+            ProjectVersionString = projectVersion;
+            ShowWarningIssues = (specialState & SpecialState.AddedToProjectVersionDiff) != 0;
             // If no message was added, the builder is still null, so Issues becomes null and
             // HasIssues is false.
             Issues = sbIssues != null ? sbIssues.ToString() : null;
             State = specialState;
+        }
+
+        /// <summary>
+        /// Handles a project entry of type "Package" that has this package's Id: adds the
+        /// part-of-the-project message and returns the flags to set. When the versions differ, the
+        /// message names the project's version. For example, a package at 2.1 whose project copy
+        /// is 2.0 produces the message with 2.0 and also gets AddedToProjectVersionDiff. An entry
+        /// that is not an ItemGroupPackage keeps the package's own version in the message and
+        /// gives a null projectVersion.
+        /// </summary>
+        private SpecialState CheckProjectCopy(IItemGroup entry, ref StringBuilder sb, out string projectVersion)
+        {
+            SpecialState flags = SpecialState.AddedToProject;
+            string shownVersion = Package.VersionString;
+            ItemGroupPackage copy = entry as ItemGroupPackage;
+
+            projectVersion = copy != null ? copy.VersionString : null;
+            if (copy != null &&
+                !projectVersion.Equals(Package.VersionString, StringComparison.CurrentCultureIgnoreCase))
+            {
+                flags |= SpecialState.AddedToProjectVersionDiff;
+                shownVersion = projectVersion;
+            }
+
+            AppendCR_IfNotEmpty(ref sb);
+            sb.AppendFormat(
+                StringTable.StrPackage_0_1_IsPartOfTheProject_,
+                Package.DisplayName, shownVersion
+                );
+            return flags;
         }
 
         public SpecialState State
